Loading the multipliers for a span of an asset counts a group item as matching whenever its range overlaps the span, and ranges that only touch at an end also count. A segment from 100 to 200 therefore picks up multipliers from a group item that starts at 200, even though the two share no length. Callers need a way to ask for a real overlap of at least some number of feet, so that touching or barely overlapping group items can be left out. Every existing call must keep giving exactly what it gives today.

The span-aware `Load` takes the asset, a from and a to distance in feet, and an override flag. It loads every `AssetGroupItem` of the asset. It then keeps the group of each item either unconditionally, when both distances are 0, or when the test `(item.FeetToEntity >= dDistFromFt) && (dDistToFt >= item.FeetFromEntity)` holds. Both comparisons are inclusive, and the comment above the test says plainly that touching ends count as overlapping.

The gap follows from that choice. A caller splitting a pipe into consecutive segments, 0–100, 100–200, 200–300, gets each boundary group item reported for two segments, because its end touches the neighbouring segment. It also has no way to ignore an item that overlaps a long segment by a fraction of a foot. The test is hard-coded and no parameter reaches it.

The choice in front of me is how to expose the stricter behaviour. One option is a plain boolean that switches the two `>=` into `>`. That fixes the touching case and nothing else, so a 0.01-foot overlap still counts. A minimum overlap length in feet covers both needs. A value of 0 reproduces today's rule, and any positive value excludes touching ends, since they share 0 feet. Even a tiny positive value like 0.001 works as the plain exclude-touching switch. So I go with a `double dMinOverlapFt`.

The existing four-argument `Load` is used by callers and tests exactly as it stands, `Load(oAsset, dFrom, dTo, bOverride)`, and the two-argument `Load` calls it with `0, 0, true`. I keep that signature and turn its body into a call to a new five-argument overload that passes 0. The whole existing algorithm moves unchanged into the new overload. Since there is only one four-argument method, no call becomes ambiguous. The literal 0 passed for the new parameter converts to double without trouble.

I keep the old inclusive test exactly as written and add a further condition next to it. I do not replace it with an overlap-length comparison. A pure `overlap >= 0` is not equivalent to the current test when the caller passes a reversed span. With `dDistFromFt` 200 and `dDistToFt` 100 and an item from 50 to 250, the current test passes, since 250 >= 200 and 100 >= 50. The naive overlap, though, is min(100, 250) − max(200, 50) = −100. So the extra condition only applies when `dMinOverlapFt` is above 0: `dMinOverlapFt == 0 || OverlapLengthFt(...) >= dMinOverlapFt`. With a minimum of 0 the outcome is exactly today's outcome for every input, reversed or not.

The overlap length goes into a small private static helper. It takes the four ends as doubles, puts each pair in order with `Math.Min`/`Math.Max`, and returns the upper bound minus the lower bound. It returns 0 for touching spans and a negative value for spans that do not meet. `Math` comes from `System`, which is already imported. The item's `FeetFromEntity` and `FeetToEntity` are already compared directly with doubles in the current test, so they are almost certainly a numeric type that converts to double implicitly. Passing them to a double parameter should compile the same way, though the property type is worth a glance.

The minimum has to be a sane number. A negative minimum would be met by spans that do not meet at all, if the outer inclusive test did not already reject them, and cannot loosen anything beyond today's rule. NaN would make every `>=` comparison false and silently drop all items. I normalise with `if (!(dMinOverlapFt > 0)) dMinOverlapFt = 0;`, which folds negatives and NaN into 0, the current behaviour. I prefer this to throwing. The method reports trouble through `Result`, and I have no failure value here that I am sure of, while clamping to the documented default is harmless.

The both-zero branch stays a bypass. When `dDistFromFt` and `dDistToFt` are both 0, the code means "the whole asset", every group applies, and a minimum overlap has nothing to measure against. I leave that branch as is and say so in its comment and in the new overload's summary. The existing comment on the overlap test stays true for a minimum of 0, so I extend it to describe what a positive minimum adds rather than rewriting it.

Some worked values for a segment from 100 to 200. An item from 150 to 300 passes the inclusive test today and is matched. Under the new lines with a minimum of 10, it shares min(200, 300) − max(100, 150) = 50 feet, so it is still matched. An item from 200 to 300 is matched today. With a minimum of 10 it shares min(200, 300) − max(100, 200) = 0 feet and is dropped, while with a minimum of 0 it is still matched because the extra condition short-circuits. An item from 195 to 300 shares 5 feet, so a minimum of 10 drops it and a minimum of 5 keeps it, since the comparison is inclusive.

Nothing else in the method changes. The group keys still form the In filter, multipliers are still added with `AddUnique`, and the working collection is still copied back only when both loads succeed. A minimum can only remove groups from `anchestors`, never add them, so a stricter call returns a subset of what the four-argument call returns for the same span. When every item is filtered out, the method passes an empty key list exactly as it already does today when an asset has no matching groups.

For tests, I want four cases. The four-argument and two-argument overloads must give identical results before and after, and the span helper used with them should pass unchanged. The five-argument overload with 0 must equal the four-argument overload, including a reversed span. A positive minimum must drop a touching item, such as 200–300 against 100–200, and keep one with enough shared length. A negative or NaN minimum must behave like 0, and both distances 0 must ignore the minimum entirely.

The only thing a caller notices is the new overload. Existing results, ordering, defaults and the `Result` values returned stay the same, because the old entry points route through the new code with a minimum of 0, which takes the short-circuit path.

@@ -36,8 +36,28 @@
         /// </summary>
         public Result Load(IAsset oAsset, double dDistFromFt, double dDistToFt, bool bOverrideExisting)
         {
+            // No minimum overlap: touching ends still count as a match.
+            return Load(oAsset, dDistFromFt, dDistToFt, bOverrideExisting, 0);
+        }
+
+        /// <summary>
+        /// Same as the load above, but when a span is given a group item only applies if the
+        /// length it shares with the span is at least dMinOverlapFt feet. For example, with a
+        /// minimum of 10 a segment from 100 to 200 still matches a group item from 150 to 300
+        /// (50 feet shared) but no longer one from 200 to 300 (ends only touch). A minimum of
+        /// 0 gives the same result as the load above. The minimum is ignored when both
+        /// distances are 0, since every group of the asset then applies.
+        /// </summary>
+        public Result Load(IAsset oAsset, double dDistFromFt, double dDistToFt, bool bOverrideExisting, double dMinOverlapFt)
+        {
             Result result = Result.Success;
             DBOperativeCollection ops = new DBOperativeCollection();
+
+            // A negative (or NaN) minimum cannot be looser than touching ends, so treat it as 0.
+            if (!(dMinOverlapFt > 0))
+            {
+                dMinOverlapFt = 0;
+            }
 
             IPoFMultiplierCollection oFails = (IPoFMultiplierCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.PoFMultiplierCollection", this.UserInfo);
             if (!bOverrideExisting)
@@ -61,15 +81,17 @@
                 // Check if the group feet offset requirement are met
                 if (dDistFromFt == 0 && dDistToFt == 0)
                 {
-                    // No need to test
+                    // No need to test, and no minimum overlap applies
                     anchestors.Add(item.AssetGroup);
                 }
                 else
                 {
                     // Overlap test between ranges, with touching ends counted as overlapping. For
                     // example, a segment from 100 to 200 matches a group item from 150 to 300, and
-                    // also one from 200 to 300.
-                    if ((item.FeetToEntity >= dDistFromFt) && (dDistToFt >= item.FeetFromEntity))
+                    // also one from 200 to 300. A minimum overlap above 0 additionally requires the
+                    // shared length to reach it, which drops the touching case (0 feet shared).
+                    if ((item.FeetToEntity >= dDistFromFt) && (dDistToFt >= item.FeetFromEntity)
+                        && (dMinOverlapFt == 0 || OverlapLengthFt(dDistFromFt, dDistToFt, item.FeetFromEntity, item.FeetToEntity) >= dMinOverlapFt))
                     {
                         anchestors.Add(item.AssetGroup);
                     }
@@ -119,6 +141,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the length, in feet, that the span dFrom..dTo shares with the group item span
+        /// dItemFrom..dItemTo. Either span may be given with its ends in any order. Spans that
+        /// only touch share 0 feet and spans that do not meet give a negative value.
+        /// </summary>
+        private static double OverlapLengthFt(double dFrom, double dTo, double dItemFrom, double dItemTo)
+        {
+            double dLow = Math.Max(Math.Min(dFrom, dTo), Math.Min(dItemFrom, dItemTo));
+            double dHigh = Math.Min(Math.Max(dFrom, dTo), Math.Max(dItemFrom, dItemTo));
+            return dHigh - dLow;
+        }
+
         public Result Load(IAsset oAsset)
         {
             Result result = Result.Success;
